Whole-team recording only reaches the members of the chance as it finally ends. When a chance is interrupted by a foul, the record kept from before the foul holds only the players added by hand, so team-mates on the field get no evaluation for that phase. Allow whole-team recording for the before-foul record too, chosen separately for attack and defence, off by default, and without effect when no foul happened.

Today m_IsAddAllAttacker and m_IsAddAllDefender are the only switches for whole-team recording. In AddGroup1Players the defender switch appends the field player IDs of the defending team to m_GroupDefencePlayer and removes repeats, and nothing there fills m_GroupDefencePlayerInFoul in its own right. FinishPattern moves the groups into their before-foul counterparts when a foul interrupts the chance, so whatever was gathered by then is all the before-foul record has. If whole-team filling runs after that, as it probably does, the offence record from before the foul misses everyone who was not added individually.

I want two more switches, one per side, next to the existing pair. Reusing the existing ones would be shorter, but it would add evaluation counts for every caller that already sets them, and those counters feed player evaluations. As separate public fields the new switches default to false, so present callers get the same groups as now. AddGroup1Players is the right home because the offence and defence teams are already resolved there, and it is meant to run before LogUpdate derives the out-of lists.

The filling has to depend on a foul having happened. Otherwise a caller who turns the switches on for every chance would create a before-foul team for chances that never had one, and players would collect foul counts for nothing. The log already carries the evidence: m_IsFouledIndirect, or any of m_ShooterBeforeFoul, m_LastPassBeforeFoul, m_FKFoul and m_PKFoul being non-zero, since 0 means no player. Any one of them is enough, because the shooter or last passer may be unset at the moment of the foul.

There is one trap in how the list is extended. FinishPattern assigns m_GroupDefencePlayer to m_GroupDefencePlayerInFoul by reference, and I should not assume the current group always gets a fresh list afterwards. Calling AddRange on the before-foul list could then change the current group as well. Union followed by ToList builds a new list, drops repeats and leaves the current group alone. The existing AddRange on m_GroupDefencePlayer can still reach a shared before-foul list when m_IsAddAllDefender is set; that is today's behaviour and I leave it as it is.

Take a foul with m_ShooterBeforeFoul at 5, a before-foul offence group of {5, 7, 7} and field players {5, 7, 9, 11}. Under the present lines the group stays {5, 7, 7}; with the new attacker switch on it becomes {5, 7, 9, 11}, and with it off it stays as it was. With the same switch on but all four foul roles at 0 and m_IsFouledIndirect false, an empty group stays empty. Tests should pin down both of those, the same pair for defence, and a case where both defence fields point at one list and only the new defender switch is on: the before-foul group grows and m_GroupDefencePlayer keeps its contents.

@@ -33,6 +33,12 @@
 	public bool m_IsFouledIndirect; // (直前にIndirectによるファールがあったかどうか)
 	public bool m_IsAddAllAttacker; // (出場していいる攻撃プレイヤー全員に記録するかどうか)
 	public bool m_IsAddAllDefender; // (出場していいる守備プレイヤー全員に記録するかどうか)
+	/// <summary>
+	/// Whole-team recording for the record kept from before a foul. Both flags are read by
+	/// AddGroup1Players and have no effect on a chance without a foul.
+	/// </summary>
+	public bool m_IsAddAllAttackerInFoul; // (出場している攻撃プレイヤー全員をファール前の記録に加えるかどうか)
+	public bool m_IsAddAllDefenderInFoul; // (出場している守備プレイヤー全員をファール前の記録に加えるかどうか)
 	public List<int> m_OffencePlayer = new List<int>(); // ラストパスに関係した攻撃プレイヤー
 	public List<int> m_GroupOffencePlayer = new List<int>(); // 出場している攻撃プレイヤー
 	/// <summary>
@@ -247,5 +253,24 @@
 			m_GroupDefencePlayer.AddRange(defence.GetFieldPlayersMemberIDs());
 			m_GroupDefencePlayer = m_GroupDefencePlayer.Distinct().ToList();
 		}
+
+		// The before-foul groups are filled only when a foul is on record, so that a chance without
+		// one adds no foul counts.
+		bool isFouled = m_IsFouledIndirect
+			|| m_ShooterBeforeFoul != 0
+			|| m_LastPassBeforeFoul != 0
+			|| m_FKFoul != 0
+			|| m_PKFoul != 0;
+
+		// Union builds a new list without repeats. The before-foul group may be the same list
+		// object as the current group, so it must not be extended in place.
+		if(isFouled && m_IsAddAllAttackerInFoul)
+		{
+			m_GroupOffencePlayerInFoul = m_GroupOffencePlayerInFoul.Union(offence.GetFieldPlayersMemberIDs()).ToList();
+		}
+		if(isFouled && m_IsAddAllDefenderInFoul)
+		{
+			m_GroupDefencePlayerInFoul = m_GroupDefencePlayerInFoul.Union(defence.GetFieldPlayersMemberIDs()).ToList();
+		}
 	}
 }
